The test helper that reads replies off the socket is not dependable. If the server closes a connection before a full reply has arrived, the helper loops forever instead of failing. This is exactly the hang its comment promises to avoid. It also throws away any bytes read past the first reply on a connection. On top of that, two tests accept any status message as the login ack, even where a stray status could stand in for it. Replies should fail fast on a closed connection and survive back-to-back delivery, and acks should be matched to this engine.

Today Receive builds a fresh xParseState on every call. It reads up to 4096 bytes at a time into it until TryParseHeader succeeds, then hands the state to xWireMessageBase.Deserialize. The read timeout of 10000 ms is meant to turn a missing reply into a failure. It only helps while Read is actually blocking, though. Once the peer has closed the socket, NetworkStream.Read returns 0 immediately. The loop then appends zero bytes and asks TryParseHeader again, which fails again because nothing new arrived. Nothing in the loop looks at the count Read returned, so it spins without end. A test that hits this never reports anything; the whole run stalls.

Take a concrete case. The peer sends the first 5 bytes of a frame, the same split the two-pieces login test uses, and then hangs up. The first Read returns 5, AppendData takes them, and TryParseHeader still fails on a partial frame. Every later Read returns 0, and the loop never ends. With the fix, the second Read's count of 0 trips an assertion saying the connection closed before a whole message arrived. The test fails at once, with a message that names the cause.

The second weakness comes from the throwaway parse state. A single Read can pull in more than one message whenever the sender writes them close together, and up to 4096 bytes fit in the buffer. Suppose two status frames land in one read. The first call deserializes the first frame and returns, and the state object holding the second frame goes out of scope. The next Receive on the same stream starts empty and blocks until the 10-second timeout. The in-process check in the unmapped-type test already shows the shape I rely on: after Deserialize consumes one frame, TryParseHeader reports false on what is left. So the state keeps whatever follows a consumed frame, and it is only Receive that discards it.

I could fix the loss by reading in smaller pieces, but that does not solve it. Without knowing the header length in advance, even a one-byte-at-a-time reader would have to parse frames itself. The state object already does that job. The simpler route is to keep one xParseState per NetworkStream, in an instance dictionary, and reuse it on every Receive for that stream. The dictionary lives on the test class instance. xUnit builds a new instance per test, so entries never carry over between tests and Dispose needs no change. Receive has to stop being static to reach the field. Every caller, LogIn included, is already an instance method, so nothing else has to change for that. Keying by the stream object relies on TcpClient.GetStream returning the same NetworkStream on each call, which is how TcpClient behaves. In my new test I still take the stream once into a local, so the test does not depend on that.

For the zero-byte read I use Assert.True with a message rather than throwing an exception type of my own. Until already ends in Assert.True, so a failure from Receive looks like every other failure in this class. I also considered just breaking out of the loop. That would pass a half-filled state to Deserialize and leave its behaviour on a truncated header to chance, which is worse than failing clearly.

The third gap sits in the acks. In the test that queues a status for an engine that never logged in, the stray message is itself an xwmStatus. Assert.IsType<xwmStatus> alone cannot tell whether the out-queue delivered our login ack or wrongly pushed the stray status down our socket. The test exists to show the stray does not get in the way, so it has to check that the reply it read is addressed to m_engine and carries the Info code the login ack carries in the two-pieces test. LogIn already checks RecipientEntityUid for exactly this reason. The unmapped-type test and the two-pieces test read their acks by hand and skip that check, so I add it there too. These are all new assertions; nothing existing is loosened.

Two new facts pin the Receive behaviour. For them I want full control over what the peer sends, and the xDataServer socket does not give me that. So each one opens its own TcpListener on port 0, the same way the constructor probes for a free port, and stops it in a finally block. Neither touches the database or xClientDS.

The first new fact has the peer write two framed xwmStatus messages in a single Write. It then calls Receive twice on the same stream and compares each result's MessageUid with the uid Frame stamped on the corresponding object. Frame mutates the message in place, so each object holds the exact uid that went out on the wire. Under the old helper, if both frames came back in one Read, the second call would wait the full timeout and then fail with an IOException. Under the new helper it returns the second frame from the state that was kept.

The second new fact has the peer write the first 5 bytes of a frame and close its end. Receive must then throw. I assert with ThrowsAny<Exception>, because the failure may surface as the assertion from the zero-byte check. In the rarer case the close shows up as a reset, it may instead come as an IOException from Read. Either way the point is that the call returns control instead of looping. Under the old helper this test would hang rather than fail, which is the very defect.

Some edge cases need a look. A reply can arrive in many small reads; the loop keeps appending as long as each read returns something, just as before. A stream whose state already holds a complete next frame makes TryParseHeader succeed before any read, so that call does no I/O at all. That matters for the second Receive in the back-to-back test. The ReadTimeout is still set on every call, so a genuinely silent server still fails after 10 seconds instead of hanging.

Some comments become false and need mending. The doc comment on Receive has to describe the per-stream state and the closed-connection failure. The class header has to say that Receive keeps one parse state per connection. The field gets its own summary in the style of the others.

LogIn keeps its contract. It still returns the stream after checking that the ack is an xwmStatus addressed to m_engine, and the caller still owns the stream. The only difference is that any bytes behind the ack now stay in that stream's state for a later Receive.

@@ -2,7 +2,8 @@
  * Drives xDataServer sessions end to end over a real loopback socket. Each test starts from a
  * reset database, an emptied static client list and emptied wire queues, a ServerSocket on a free
  * port, and running in-queue and out-queue handler threads. Frame builds raw message bytes, a
- * plain TcpClient sends them, and Receive reads replies back. Handling is asynchronous, so effects
+ * plain TcpClient sends them, and Receive reads replies back, keeping one parse state per
+ * connection so nothing read past a reply is lost. Handling is asynchronous, so effects
  * on the database and client list are checked with Until, which polls for them. Because xClientDS
  * is static and shared by every test, the constructor clears it first, and Dispose stops both
  * threads.
@@ -42,6 +43,11 @@
       /// Port chosen by binding a throwaway listener to port 0.
       /// </summary>
       private readonly int m_port;
+      /// <summary>
+      /// Parse state for each connection Receive reads from, so bytes that arrive behind one
+      /// message are still there for the next Receive on the same stream.
+      /// </summary>
+      private readonly Dictionary<NetworkStream, xParseState> m_parse = new Dictionary<NetworkStream, xParseState>();
 
       public SessionTests()
       {
@@ -106,17 +112,28 @@
       }
 
       /// <summary>
-      /// Appends 4096-byte reads to the parse state until TryParseHeader succeeds, then
-      /// deserializes one message; the 10-second read timeout turns a missing reply into a failure
-      /// rather than a hang.
-      /// </summary>
-      private static xWireMessageBase Receive(NetworkStream stream)
+      /// Appends reads of up to 4096 bytes to the connection's parse state until TryParseHeader
+      /// succeeds, then deserializes one message. The parse state is kept per stream, so bytes
+      /// that arrive behind the first message wait for the next call instead of being thrown
+      /// away. The 10-second read timeout turns a missing reply into a failure rather than a
+      /// hang, and a read of zero bytes, which means the peer closed the connection, fails at
+      /// once instead of looping forever.
+      /// </summary>
+      private xWireMessageBase Receive(NetworkStream stream)
       {
          stream.ReadTimeout = 10000;
-         var state = new xParseState();
+         xParseState state;
+         if (!m_parse.TryGetValue(stream, out state))
+            m_parse[stream] = state = new xParseState();
          var buf = new byte[4096];
          while (!state.TryParseHeader())
-            state.AppendData(buf, stream.Read(buf, 0, buf.Length));
+         {
+            var read = stream.Read(buf, 0, buf.Length);
+            // Read returns 0 only once the peer has closed; appending nothing would leave
+            // TryParseHeader failing on every pass.
+            Assert.True(read > 0, "The connection closed before a whole message arrived.");
+            state.AppendData(buf, read);
+         }
          return xWireMessageBase.Deserialize(state);
       }
 
@@ -164,6 +181,7 @@
             tcp.GetStream().Write(frame, 5, frame.Length - 5);
             var ack = Assert.IsType<xwmStatus>(Receive(tcp.GetStream()));
             Assert.Equal(kvStatusCode.Info, ack.StatusCode);
+            Assert.Equal(m_engine, ack.RecipientEntityUid);
             Assert.Equal("Eng1", xClientDS.GetClientInfo(m_engine).name);
          }
          // Runs after the using block has closed the client, and waits for the server to drop
@@ -208,7 +226,8 @@
             // carried on past them.
             var bytes = bogus.Concat(Frame(new xwmLogin { SendingEntityName = "Eng1", fWantAck = true }, m_engine)).ToArray();
             tcp.GetStream().Write(bytes, 0, bytes.Length);
-            Assert.IsType<xwmStatus>(Receive(tcp.GetStream()));
+            var ack = Assert.IsType<xwmStatus>(Receive(tcp.GetStream()));
+            Assert.Equal(m_engine, ack.RecipientEntityUid);
          }
       }
 
@@ -224,7 +243,60 @@
             tcp.GetStream().Write(frame, 0, frame.Length);
             // Waiting on Available bounds the wait with Until before the blocking read starts.
             Until(() => tcp.Available > 0);
-            Assert.IsType<xwmStatus>(Receive(tcp.GetStream()));
+            // The stray message is an xwmStatus too, so only the recipient and code show that
+            // this is the login ack rather than the other engine's status.
+            var ack = Assert.IsType<xwmStatus>(Receive(tcp.GetStream()));
+            Assert.Equal(m_engine, ack.RecipientEntityUid);
+            Assert.Equal(kvStatusCode.Info, ack.StatusCode);
+         }
+      }
+
+      [Fact]
+      public void Receive_keeps_bytes_that_arrive_behind_a_message()
+      {
+         // A local listener stands in for the server so both messages go out in one write.
+         var listener = new TcpListener(IPAddress.Loopback, 0);
+         listener.Start();
+         try
+         {
+            using (var tcp = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+            using (var peer = listener.AcceptTcpClient())
+            {
+               var stream = tcp.GetStream();
+               var first = new xwmStatus();
+               var second = new xwmStatus();
+               var bytes = Frame(first, m_engine).Concat(Frame(second, m_engine)).ToArray();
+               peer.GetStream().Write(bytes, 0, bytes.Length);
+               Assert.Equal(first.MessageUid, Receive(stream).MessageUid);
+               Assert.Equal(second.MessageUid, Receive(stream).MessageUid);
+            }
+         }
+         finally
+         {
+            listener.Stop();
+         }
+      }
+
+      [Fact]
+      public void Receive_fails_when_the_peer_closes_without_a_whole_message()
+      {
+         var listener = new TcpListener(IPAddress.Loopback, 0);
+         listener.Start();
+         try
+         {
+            using (var tcp = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+            {
+               // The peer sends the first 5 bytes of a frame and hangs up, so the header can
+               // never complete.
+               var frame = Frame(new xwmStatus(), m_engine);
+               using (var peer = listener.AcceptTcpClient())
+                  peer.GetStream().Write(frame, 0, 5);
+               Assert.ThrowsAny<Exception>(() => Receive(tcp.GetStream()));
+            }
+         }
+         finally
+         {
+            listener.Stop();
          }
       }
 
